The Unity Analytics events carry only the version and the first version as context. There is no way to tell which player group an event came from, such as an A/B test arm. Adding such a value as an argument to every report would change every signature and every caller.

The game should be able to set a group label once on the shared controller and have every event include it. When no label is set, every event should stay exactly as it is today, so existing dashboards keep working.

Every report here ends up as one custom event whose dictionary carries the values the caller passed. The only context beyond those values is the version pair. Most reports get both keys from versions(). reportScore builds its own dictionary and adds only "version" at the end. Nothing lets a caller say which player group the event belongs to. So if the game splits players into groups to compare behaviour, the events cannot be split the same way afterwards.

One obvious fix follows the existing pattern: add a group argument to each report method. That would change six signatures. It would also force every caller to be touched, and those callers already pass long argument lists. For example, reportScore is called with a current version computed from PrefsKeysMain, and reportStarsAchieved takes both versions the same way. A group label also differs from the versions in one respect. It does not change from one report to the next within a run. It is state the game sets once, for example after it decides which test arm a player is in.

The class is already a lazily created singleton reached through Instance, so the label belongs on that instance. I am adding a public Segment property backed by a private field, plus a small private helper, addSegment. The helper puts a "segment" entry into a dictionary only when the field is neither null nor empty. Because the default is unset, every event keeps exactly today's keys unless the game opts in. Nothing a server relies on changes until someone sets the property.

The setter trims the incoming value. A label typed with surrounding spaces, such as " b ", is stored as "b". A value that is only spaces becomes empty and counts as no group. Null stays null, so assigning null clears the group. I am not validating the label further. It is a free-form string like the level and character names the reports already send, and those are passed through unchecked.

The natural place to apply the label is versions(), since most reports already start there. It is private and static today. I am making it an instance method so it can read the field and call addSegment after adding "version" and "firstVersion". No other file can call it, so dropping static breaks nothing outside the class. The report methods that call it are instance methods already, so their calls keep compiling. Its comment about duplicate keys has to name "segment" as well, because Dictionary.Add throws on a repeated key. A report that added "segment" itself would now throw whenever a group is set. None of the reports adds such a key, and the new comment makes that explicit.

reportScore does not use versions(), so it needs its own call. I am putting addSegment right after its "version" entry. Its comment, which says the event adds version last, is updated to say that the segment comes after the version. I am leaving the missing firstVersion in that event alone. That is a separate question about the score event's shape, and the header comment describes it as the existing behaviour.

An alternative is to add the label inside AnalyticsController.SendUnityAnalyticsEvent. That function lives elsewhere and probably serves events from other sources as well. Tagging there would be broader than asked and would leave this class unaware of a key it must avoid. Keeping the tagging here also keeps the header comment honest about what each event carries. I am updating that comment and the class summary to mention the segment.

Two examples show the difference. Take reportScore for level "L1", score 50, character "c", isRecord false, lastRecord 40, 0 challenges, 12.9 seconds and version 100. With no segment set, it sends "score" with level, score, character, isRecord, lastRecord, timeChallengesFinished, timePlayed 12 and version 100. Those are eight entries, the same today and after the change. With Segment set to " b ", the same call sends those eight entries plus "segment" with value "b". Now take reportStarsAchieved with Segment set to "a". It sends version, firstVersion and segment "a", then level, stars, timeChallengesFinished and character. Today it sends the same entries without segment.

There are a few edge cases. Setting Segment to an empty string or to spaces must behave like never setting it, with no "segment" key and no empty value sent. The singleton keeps the label for the rest of the run, because it lives as long as the static instance. The game has to set it again at each start, probably from whatever stores the player's group. Thread safety is no different from the existing lazy Instance getter. Reports and the setter are expected on the main thread, as the rest of the class assumes.

A test should check three things. With no segment set, each report's dictionary has exactly its current keys. After setting a label, every report, reportScore included, carries "segment" with the trimmed value. Setting null or whitespace afterwards removes the key again. It should also cover sendReportingEnabled returning early when every group flag is false: it sends nothing even when a segment is set.

@@ -3,14 +3,15 @@
  * passed in and hands it, with an event name, to AnalyticsController.SendUnityAnalyticsEvent. Most
  * reports start from versions(), which adds the version and first version. reportScore builds its
  * own dictionary and adds only the version. Played time is floored to whole seconds before it is
- * sent.
+ * sent. When a segment has been set on the instance, every event also carries it as "segment":
+ * versions() adds it for most reports and reportScore adds it after the version.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Builds the Unity Analytics custom events: each report becomes one event whose data carries the
-/// values passed in, sent through AnalyticsController.
+/// values passed in, plus the segment when one is set, sent through AnalyticsController.
 /// </summary>
 public class UnityAnalyticsController {
 
@@ -31,15 +32,43 @@
 	}
 
 	/// <summary>
+	/// Label of the player group the events belong to, for example an A/B test arm. Null or empty
+	/// means no group, and then no "segment" entry is sent, so events stay as they were.
+	/// </summary>
+	private string segment;
+
+	public string Segment {
+		get {
+			return segment;
+		}
+		set {
+			// Surrounding spaces are dropped so " b " and "b" count as the same group; a value
+			// that is only spaces counts as no group.
+			segment = value == null ? null : value.Trim ();
+		}
+	}
+
+	/// <summary>
+	/// Adds the segment to the data when one is set. Uses Add like the other entries, so the data
+	/// must not hold "segment" already.
+	/// </summary>
+	private void addSegment (Dictionary<string, object> data) {
+		if (!string.IsNullOrEmpty (segment)) {
+			data.Add ("segment", segment);
+		}
+	}
+
+	/// <summary>
 	/// Returns a new dictionary on each call, so a caller can add its own entries without touching
-	/// another report's data.
+	/// another report's data. Also adds the segment when one is set.
 	/// </summary>
-	private static Dictionary<string, object> versions (int version, int firstVersion) {
+	private Dictionary<string, object> versions (int version, int firstVersion) {
 		Dictionary<string, object> data = new Dictionary<string, object> ();
-		// Dictionary.Add throws on a duplicate key, so a caller must not add "version" or
-		// "firstVersion" again.
+		// Dictionary.Add throws on a duplicate key, so a caller must not add "version",
+		// "firstVersion" or "segment" again.
 		data.Add ("version", version);
 		data.Add ("firstVersion", firstVersion);
+		addSegment (data);
 		return data;
 	}
 
@@ -83,8 +112,8 @@
 	}
 
 	public void reportScore (string level, int score, string character, bool isRecord, int lastRecord, int timeChallengesFinished, float timePlayed, int version) {
-		// Starts from an empty dictionary, so this event has no firstVersion and adds version
-		// last.
+		// Starts from an empty dictionary, so this event has no firstVersion; it adds version
+		// and then the segment, when one is set, last.
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 		data.Add ("level", level);
 		data.Add ("score", score);
@@ -94,6 +123,7 @@
 		data.Add ("timeChallengesFinished", timeChallengesFinished);
 		data.Add ("timePlayed", Mathf.FloorToInt (timePlayed));
 		data.Add ("version", version);
+		addSegment (data);
 		AnalyticsController.SendUnityAnalyticsEvent ("score", data);
 	}
 
